The walkthrough window's level selection is fragile. When opened from the menu, it turns on whatever index was saved last time without checking it. A locked level can get selected and its screenshot shown. An index past the end of the level list makes the window throw while opening. If nothing is selected, closing still saves a stale index.

We also want players to step to the previous or next unlocked level from arrow buttons. Stepping should skip locked levels and wrap around at either end. The window must never end up showing a level the player has not unlocked.

Today `UpdateToggles` switches every toggle off and makes each one interactable only if its level is unlocked. It also remembers the last unlocked entry, or the entry matching the config, in `levelToSelect`. Then, when the window was opened from the menu, it reads the saved "Walkthrough" value and sets `_walkthroughLevels[value].Toggle.isOn = true` with no checks at all. The comment there says `levelToSelect` only decides whether any level is unlocked, and that is exactly the gap. Whether the saved index itself points at an unlocked entry is never asked.

The saved index can go wrong in two ways. First, it can point at a level that is locked for the current profile. Say there are five levels, the stored value is 4, and only levels 0 to 2 are unlocked, perhaps because the active profile changed since the value was written. The current code turns on toggle 4 even though its `interactable` is false. `ShowSelectedLevel` only looks at `isOn`, so it shows the locked level's screenshot and heroes. Second, the value can be out of range. If the level list shrinks, or the stored value is otherwise bad, a value of 7 with five levels throws an index exception while the window opens.

The saving side has a matching weakness. `selectedLevel` is assigned only inside the loop in `ShowSelectedLevel`, and only when a toggle is on. If no toggle is on, it keeps whatever it held before, which is 0 on the first show. `Close` then saves that stale number unconditionally. The no-selection case happens when opened from a level whose config matches no entry, or when nothing is unlocked. Closing the window in that state overwrites a good saved choice with a meaningless one.

The second half of the request is navigation. Players can only change level by clicking the individual toggles. Arrow buttons should step to the previous or next level, skip anything locked, and wrap at both ends. Both halves need the same thing: a reliable way to pick an index that is known to be unlocked. So I treat them as one change to how the window chooses its level.

For restoring, I start from the index of `levelToSelect`. That is already guaranteed unlocked, because it is only ever assigned inside the unlocked branch. From the menu, I replace it with the saved value only if the value lies within the array bounds and that entry's toggle is interactable. The interactable flags are set in the same loop just above, so reading them there is consistent. In the from-level case nothing changes: the entry matching the config is chosen, as before. Because a fallback always exists, nothing downstream needs a try/catch or a second pass. I keep the check based on the toggle's `interactable` rather than querying the profile again, so the rule lives in one place.

For navigation, I add one private helper that walks from a starting index in steps of +1 or −1. It wraps with a modulo that stays non-negative, and it returns the first index whose toggle is interactable, or −1 if none is. It tries at most as many offsets as there are levels. If the current level is the only unlocked one, the last offset lands back on it, and the caller treats that as "nothing to do". With an empty array the loop never runs and the helper returns −1. Two public methods, `SelectNextLevel` and `SelectPreviousLevel`, are the names a designer wires to the arrow buttons. Both go through one private step method.

The step method has to handle "nothing selected". That is why `selectedLevel` becomes −1 in that state: it now starts at −1 and is reset to −1 at the top of `ShowSelectedLevel`. When no level is selected, stepping forward starts from −1 so that index 0 is tried first. Stepping backward starts from the array length so that the last index is tried first. Starting backward from −1 would wrongly try `Length - 2` first.

Switching toggles in the step method sets `isOn = (i == index)` for every entry in order. The builder probably puts these toggles in a ToggleGroup. Even if that group forbids switching everything off, the final state is still just the target on: turning the target on makes the group turn off the rest, and later entries are set to false directly. The builder also hooks each toggle's value change to `ShowSelectedLevel`. I still call it explicitly afterwards, so the view is right even for a toggle whose listener is not wired. The extra call only redraws the same state.

Two worked examples with the new lines. Five levels with 0 to 2 unlocked, shown at index 2: next tries 3 and 4 (locked) and lands on 0. Previous from 0 tries 4 and 3 and lands on 2. Opening from the menu with a saved 4 in the same profile now selects 2 instead of the locked 4. A saved 7 selects 2 instead of throwing. A saved 1 still selects 1, exactly as today.

`Close` now saves only when `selectedLevel` is at least 0, so a window closed with nothing shown leaves the previous choice in storage. The stored key and the meaning of its value stay the same. It is still a plain index into the level array, so existing saved data reads as before. A saved −1 can never be written. Even if one existed, the bounds check would reject it and fall back.

Comments have to follow the behaviour. The summary on `UpdateToggles` now says the saved index wins from the menu only while it points at an unlocked level. The comment on the menu branch says the same, replacing the old remark about `levelToSelect`. The comment in `ShowSelectedLevel` gains the note that `selectedLevel` becomes −1 when no toggle is on. The field itself gets a one-line comment about that −1 state.

I leave several things untouched. The pause handling in `Show` and the cast in `ShowFromLevel` stay as they are. So does the hero icon loop, which still assumes `heroesIcons` is long enough. None of them bear on which level is chosen. The menu's Walkthrough button, the Level toggles and the Close button keep working unchanged. A click-through that opens and closes the window still works, since the only difference on close is the skipped save when nothing is selected.

Tests should cover several cases. A saved index past the end must fall back to the last unlocked level, and a saved index on a locked level must do the same. A saved unlocked index must still be restored. Next and previous must skip locked levels and wrap in both directions. Stepping with a single unlocked level must leave the selection alone. Closing with no selection must not overwrite the stored value.

@@ -23,7 +23,8 @@
 		private Image[] heroesIcons;
 		[SerializeField]
 		private Sprite[] heroesHeads;
-		private int selectedLevel;
+		// Index of the level being shown, or -1 when no toggle is on.
+		private int selectedLevel = -1;
 
 		private bool isShowedFromLevel;
 
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Every toggle is switched off first. A toggle is enabled when ActivateAfterLevel is empty
 		/// or that level is complete in the active profile. With a config, the matching unlocked
-		/// level is picked. With null, the last unlocked one is picked.
+		/// level is picked. With null, the last unlocked one is picked, unless the window is opened
+		/// from the menu and the saved index still points at an unlocked level.
 		/// </summary>
 		private void UpdateToggles(Level.CountryHeroesLevelConfig levelConfig = null) {
 			WalkthroughLevel levelToSelect = null;
@@ -69,24 +71,41 @@
 			}
 
 			if (levelToSelect != null) {
-				// When opened from the menu, the saved index is selected. In that case
-				// levelToSelect only decides whether any level is unlocked.
+				// When opened from the menu, the saved index is restored only if it is in range
+				// and its level is unlocked. Otherwise levelToSelect is used.
+				int index = _walkthroughLevels.ToList().IndexOf(levelToSelect);
 				if (!isShowedFromLevel) {
 					int value = ResourceMarket.GetPersistentResource("Walkthrough");
-					_walkthroughLevels[value].Toggle.isOn = true;
+					if (value >= 0 && value < _walkthroughLevels.Length && _walkthroughLevels[value].Toggle.interactable) {
+						index = value;
+					}
 				}
-				else {
-					levelToSelect.Toggle.isOn = true;
+				_walkthroughLevels[index].Toggle.isOn = true;
+			}
+		}
+
+		/// <summary>
+		/// Walks from the given index in the given direction, wrapping around, and returns the
+		/// first index whose toggle is interactable, or -1 if there is none.
+		/// </summary>
+		private int FindUnlockedLevel(int from, int step) {
+			int count = this._walkthroughLevels.Length;
+			for (int offset = 1; offset <= count; offset++) {
+				int index = ((from + step * offset) % count + count) % count;
+				if (this._walkthroughLevels[index].Toggle.interactable) {
+					return index;
 				}
 			}
+			return -1;
 		}
 
 		public void ShowSelectedLevel() {
 			this._levelImage.sprite = null;
 			this._levelImage.color = Color.clear;
 			this._levelDescription.text = "";
+			this.selectedLevel = -1;
 			// The first entry whose toggle is on is shown. If none is on, the image stays cleared
-			// and transparent.
+			// and transparent, and selectedLevel stays -1.
 			foreach (WalkthroughLevel walkthroughLevel in this._walkthroughLevels) {
 				if (walkthroughLevel.Toggle.isOn) {
 					this._levelImage.sprite = walkthroughLevel.Screenshot;
@@ -113,9 +132,39 @@
 			}
 		}
 
+		public void SelectNextLevel() {
+			this.StepSelection(1);
+		}
+
+		public void SelectPreviousLevel() {
+			this.StepSelection(-1);
+		}
+
+		private void StepSelection(int step) {
+			int from = this.selectedLevel;
+			// With nothing selected, stepping starts just outside the list so that the first or
+			// the last level is tried first.
+			if (from < 0) {
+				from = step > 0 ? -1 : this._walkthroughLevels.Length;
+			}
+
+			int index = this.FindUnlockedLevel(from, step);
+			if (index < 0 || index == this.selectedLevel) {
+				return;
+			}
+
+			for (int i = 0; i < this._walkthroughLevels.Length; i++) {
+				this._walkthroughLevels[i].Toggle.isOn = i == index;
+			}
+			this.ShowSelectedLevel();
+		}
+
 		public override void Close() {
-			// Stores the index so that the next Show from the menu reselects it.
-			ResourceMarket.SavePersistentResource("Walkthrough", selectedLevel);
+			// Stores the index so that the next Show from the menu reselects it. Nothing is stored
+			// when no level is selected, so the previous choice is kept.
+			if (selectedLevel >= 0) {
+				ResourceMarket.SavePersistentResource("Walkthrough", selectedLevel);
+			}
 			base.Close();
 		}
 	}
